Code that has to block on an async call cannot give up waiting. If the awaited work stalls and ignores cancellation, the calling thread stays blocked for as long as the work does. Callers of RunSync, with or without a result, should be able to supply a CancellationToken and get an OperationCanceledException promptly once it is cancelled, even if the work itself never reacts. The documentation should say that started work may carry on in the background. Existing calls must keep their results and exceptions.

Both RunSync methods start the function on the thread pool, unwrap the nested task and block in GetAwaiter().GetResult(). That call has only one way out: the inner task has to finish. Nothing in either signature lets the caller say that it no longer wants to wait, and the factory is built with CancellationToken.None, so the start of the work cannot be called off either.

A caller can already capture a token in the lambda and hand it to whatever it awaits. That covers work which cooperates, but not work which never looks at the token, and that is the case where a blocked thread hurts most. So the missing piece is cancellation of the wait itself, not another route for the token into the function. For that reason I keep the delegate types as they are and put the token beside them as a second argument, rather than switching to a delegate that receives a token.

I make these separate overloads instead of adding an optional parameter, because an optional parameter would change the compiled signature of the methods that exist today. The one-argument forms then call the new ones with CancellationToken.None, which leaves a single blocking path for each shape. With that token the wait can never be cancelled, so existing callers still wait until completion.

The choice of waiting primitive matters. Task.Wait with a token would end the wait, but it wraps a failure in an AggregateException, and the present comment promises the original exception. Task.WaitAny with a token throws OperationCanceledException on cancellation and simply returns when the task has finished, whether it succeeded, failed or was cancelled. GetAwaiter().GetResult() afterwards yields the result or rethrows the original exception, just as now.

Take a function returning Task.FromResult(42). Today RunSync gives 42, and it gives 42 afterwards with or without a live token. A function whose task fails with InvalidOperationException surfaces that same type both ways. Now take a function returning the task of a TaskCompletionSource<int> that nobody completes, with a token set to cancel after five seconds. Today that token can only be captured in the lambda, where it has no effect, and the thread blocks for good. With the token passed as the second argument, the call throws OperationCanceledException after about five seconds.

There are some edges. I also pass the token to StartNew, so one that is cancelled before the call means the function is never invoked. If cancellation arrives once the work is running, the caller gets control back while the work may still be going, so it must not assume that side effects have stopped; the new summaries say so. A failure in such abandoned work reaches nobody through this call, which I accept as the price of leaving early. If the function does observe the token, the caller may see TaskCanceledException, which derives from OperationCanceledException, so one catch clause covers both outcomes. The factory comment claims no cancellation at all, which stops being true, so it needs rewording.

Tests should pin down, for both the generic and the plain form, that a never-completing task is abandoned on cancellation, that an already cancelled token keeps the function from running, and that a failure arrives unwrapped when a token is supplied. The one-argument forms deserve a check that a result and an original exception still come through unchanged.

@@ -5,12 +5,14 @@
 namespace Obrotro.IdentityManagement.Helpers
 {
     /// <summary>
-    /// This helper class maybe used to run the async calls in sync mode when there is no obvious way to run in sync mode
+    /// This helper class maybe used to run the async calls in sync mode when there is no obvious way to run in sync mode.
+    /// Pass a cancellation token to be able to stop waiting before the call completes.
     /// </summary>
     public static class AsyncHelper
     {
         /// <summary>
-        /// Uses the default scheduler and no cancellation, so work runs on the thread pool and not
+        /// Uses no cancellation unless a call passes its own token.
+        /// Uses the default scheduler, so work runs on the thread pool and not
         /// under the caller's synchronization context; that avoids a deadlock when blocking on a UI
         /// or request context.
         /// </summary>
@@ -30,13 +32,28 @@
         /// <returns>result of the function run</returns>
         public static TResult RunSync<TResult>(Func<Task<TResult>> func)
         {
+            return RunSync<TResult>(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs a task and waits synchronously until the completion, or throws OperationCanceledException once the token is cancelled.
+        /// Cancelling ends the wait only: a function that has started may continue in the background unless it observes the token itself.
+        /// </summary>
+        /// <typeparam name="TResult">type of the result expected from the function</typeparam>
+        /// <param name="func">the function to run in async</param>
+        /// <param name="cancellationToken">the token that ends the wait</param>
+        /// <returns>result of the function run</returns>
+        public static TResult RunSync<TResult>(Func<Task<TResult>> func, CancellationToken cancellationToken)
+        {
             // StartNew returns a Task of Task; Unwrap waits for the inner task. GetResult rethrows
             // the original exception rather than an AggregateException.
-            return TaskFactory
-              .StartNew<Task<TResult>>(func)
-              .Unwrap<TResult>()
-              .GetAwaiter()
-              .GetResult();
+            Task<TResult> task = TaskFactory
+              .StartNew<Task<TResult>>(func, cancellationToken)
+              .Unwrap<TResult>();
+
+            // Unlike Wait, WaitAny throws only for the token and leaves a failed task to GetResult.
+            Task.WaitAny(new Task[] { task }, cancellationToken);
+            return task.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -48,13 +65,25 @@
         /// <param name="func">the function to run in async</param>
         public static void RunSync(Func<Task> func)
         {
+            RunSync(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs a task and waits synchronously until the completion, or throws OperationCanceledException once the token is cancelled.
+        /// Cancelling ends the wait only: a function that has started may continue in the background unless it observes the token itself.
+        /// </summary>
+        /// <param name="func">the function to run in async</param>
+        /// <param name="cancellationToken">the token that ends the wait</param>
+        public static void RunSync(Func<Task> func, CancellationToken cancellationToken)
+        {
             // Same pattern as the generic overload: without Unwrap only the start of func would be
             // awaited, not its completion.
-            TaskFactory
-              .StartNew<Task>(func)
-              .Unwrap()
-              .GetAwaiter()
-              .GetResult();
+            Task task = TaskFactory
+              .StartNew<Task>(func, cancellationToken)
+              .Unwrap();
+
+            Task.WaitAny(new Task[] { task }, cancellationToken);
+            task.GetAwaiter().GetResult();
         }
     }
 }
